The exception-dump test can pass even when no dump is written for its own exception. It takes the newest dump anywhere in today's log file, so a dump left by an earlier exception satisfies every check. The test should accept only a dump that follows its own exception line.

The test writes an EXCEPTION line with a random "guasto" text. It then reads the whole of today's file and takes `LastIndexOf("DUMP diagnostico causa Eccezione")`. It only requires that index to be above zero and checks its sections in the substring from there to the end. The comment even admits that today's file may already hold dumps from earlier exceptions. The random marker is written but never used to find the dump, and that is the weakness. Suppose `enableDumpDiag` stopped producing a dump. The newest earlier dump would still be found, and its STORAGE, NETWORKING and ping sections would satisfy the assertions. Take a file with an old dump at offset 500 and this test's exception line at offset 2000, with nothing written after it. Today `dump` is 500, the check `dump > 0` passes, and the checks run against stale content.

The fix is to anchor the search on the test's own marker. I keep the "guasto" text in a local, locate it with `LastIndexOf`, and assert that it is present. I then search for the dump header with `IndexOf` starting from that position and require the result to lie beyond it. In the example above, the search starts at 2000 and returns -1, so `dump > riga` fails as it should. When the logger does write the dump after the exception line, the index is larger than the marker's, and `coda` starts at this test's own dump. The remaining assertions then check the right block. Recording the file length beforehand would also work. But the file may not exist yet, and the marker is already there for this purpose.

This relies on the logger writing the dump after the exception line rather than before it. That is probably the order, since the dump is triggered by that line, but it still has to be checked against the logger. The marker comes from a new Guid, so `LastIndexOf` finds exactly one occurrence. `coda` still runs to the end of the file. Tests in this class run one after another, so nothing from this class lands after the dump before it is read. The comment about `LastIndexOf` picking the newest dump becomes false, so I replace it with one that explains the anchoring. No assertion is removed or loosened.

@@ -84,12 +84,16 @@
                 Web.Imposta("pingTargets", "127.0.0.1#localhost");
                 Web.Imposta("wwwTargets", server.baseUrl + "prova.html");
                 var lg = new logger();
-                lg.scriviLog("guasto " + Guid.NewGuid(), tipoLog.EXCEPTION);
+                string guasto = "guasto " + Guid.NewGuid();
+                lg.scriviLog(guasto, tipoLog.EXCEPTION);
                 string contenuto = File.ReadAllText(fileOggi);
-                // LastIndexOf picks the newest dump, since today's file may already hold dumps
-                // from earlier exceptions.
-                int dump = contenuto.LastIndexOf("DUMP diagnostico causa Eccezione");
-                Assert.True(dump > 0);
+                // Today's file may already hold dumps from earlier exceptions, so the dump is
+                // looked for only after this test's own exception line; a stale dump cannot
+                // satisfy the checks below.
+                int riga = contenuto.LastIndexOf(guasto);
+                Assert.True(riga >= 0);
+                int dump = contenuto.IndexOf("DUMP diagnostico causa Eccezione", riga);
+                Assert.True(dump > riga);
                 string coda = contenuto.Substring(dump);
                 Assert.Contains(" STORAGE ", coda);
                 Assert.Contains(" NETWORKING (interfaces) ", coda);
